The editor help for the case list constants is misleading. Notes written for a whole group appear only on that group's first member, and most other members show nothing. A reader who hovers over IsSelectedPos is not told that it applies to total rows only, and nothing warns that StRsvClass carries the text for category. Please make the help text describe the member it sits on wherever the name or value can mislead, and mark the groups clearly in the source. This matters because a wrong position still compiles. All names, values and label texts must stay as they are.

These constants are read mostly somewhere other than where they are declared. Someone writing code against a row types the class name, gets a list of members, and relies on the name, the value and whatever summary the editor shows. So the summary text is effectively the user interface of this class, and at present it is written as if the reader always had the source open and were reading from top to bottom.

The cause is how documentation comments attach. A summary belongs to the single declaration that follows it, not to a block. The remark that positions restart at 0 for each row kind sits above CaseCaseIdPos, so that is the only member that displays it. It tells the reader nothing about CaseCaseIdPos itself, while the members that need the warning stay silent. The remark about static fields has the same fault: it sits on BrkSeperation and speaks of "the values from here on", which means nothing in a tooltip.

The total row block suffers most. TotalPos, ValuePos, TotalLocationPos, IsSumPos, HasSubTotalsPos, IsSelectedPos and IsExpnadedPos read like general names, yet they apply to total rows alone. Case and blind rows put their row kind in the name, so the total names look like the shared versions. All of them are plain integers, so the compiler accepts any of them against any row.

Take the selected flag as an example. IsSelectedPos is 6, BlindIsSelectedPos is 7 and CaseIsSelectedPos is 4. Someone who uses IsSelectedPos on a blind row reads column 6, which is BlindHasSubTotalsPos, and probably gets a plausible flag and no exception. Hovering over IsSelectedPos today gives only its type and value. With the new text it says that the position is for total rows only and points to the case, blind and subtotal counterparts. The number is still 6.

ValuePos shows the same trap with a different pair. It is 2, while BlindValuePos and SubTotalValuePos are both 3, and position 2 in a blind row is BlindTotalPos. I want each of the seven names to carry its own short statement instead of relying on one remark at the top, because a reader arrives at one member at a time. BlindIdPos gets a similar pointer, since a blind id sits at position 0 in a total row and at position 1 in a subtotal row.

The case block has a different oddity: two pairs of names share a number. CaseMajorPhasePos and CaseIsIncrementalPos are both 2, and CaseFlagsPos and CaseIsSelectedPos are both 4. That may well be deliberate, and I have no grounds for altering it. What I can do is state it on the second name of each pair, so that nobody takes it for a slip and renumbers one. I describe only the equality, because the reason for it is not something these lines establish.

The edit step group is introduced by a plain comment with a typo in it, and that comment never reaches the editor help at all. CountIndexPos, LabelOffsetPos and ctrlBreakIndexPos end like the row positions but do not belong to any row kind. NoGroups is 1 and OneGroup is 2, so neither can be read as a number of groups. Those facts belong on the members. Just above that group, brkColLabelPos is 16 and closes the subtotal positions without saying subtotal, so it gets a line too.

The reserved labels hide the most surprising mismatch. StRsvClass holds "stCategory" and StRsvCategory holds "stSubcategory", so the word category in the text belongs to the name that says class. The two id labels shift in the same way: StRsvClassIdLabel is "stPRMS - CategoryId" and StRsvCategoryIdLabel is "stPRMS - SubcategoryId". Today hovering over StRsvClass offers no explanation. Afterwards it says that the text reads category and that the subcategory text is in StRsvCategory, while the string itself is still "stCategory".

Among the relation names, RelationSubToSubLabel is the only one written with spaces, where the others use underscores. It would be tempting to bring it into line, but a relation name is probably used as a lookup key, and any code that spells the text out would stop matching. A sentence that says the spaces are part of the name removes the temptation without that risk.

I considered renaming the total row members to carry a Total prefix, or adding better spelled twins for names such as IsExpnadedPos. Renaming breaks whoever uses the present names, and twins double the list a reader has to choose from, which works against the aim here. Splitting the class into one nested class per row kind would be the cleanest structure, but it moves every name. Text on the existing members solves the discovery problem and leaves callers alone.

For the source view I follow the convention the class already has, since the relation names sit in a region. Giving the case, total, blind, subtotal, edit step, reserved and report groups their own regions makes the phrase "its own block" concrete. The general rule about positions restarting at 0 moves to a summary on CaseListConst itself, where it is true of the thing it documents. That summary also says which values are reassignable static fields, so the Rpt positions remain covered once the remark above BrkSeperation speaks only for BrkSeperation.

For BrkSeperation I say that it is the step by which the case id of sum rows grows, because the report building code adds it to a running sum case id and stores the result at RptCaseIdPos. It remains a static field with the value 20, and the Rpt fields also remain static, with RptSuppressTotalsPos at 10. Making them const would look tidy, but it would break any code that assigns to them, and that is a separate decision.

No runtime test can pin the help text, so the useful checks are of another kind. The project should be built once with documentation output enabled, so that any cross reference to a misspelled member appears as a warning; I use references instead of bare names in the pointers for that reason. A comparison of the declarations before and after should show every name, type, value and string unchanged. A quick hover over IsSelectedPos, StRsvClass and brkColLabelPos then confirms the result a reader sees.

@@ -21,32 +21,72 @@
     }
   }
 
+  /// <summary>
+  /// Values shared by the case list. Positions restart at 0 for each row kind, so a position only
+  /// has meaning for the row kind that its region names. BrkSeperation and the Rpt positions are
+  /// static fields, not constants, so they are read at run time and any code can reassign them.
+  /// </summary>
   public static class CaseListConst {
 
-    /// <summary>
-    /// Positions restart at 0 for each row kind, so each name only has meaning within its own
-    /// block.
-    /// </summary>
+    #region Case Rows
     public const int CaseCaseIdPos = 0; //IntegerFilterBaseId
     public const int CaseBookmarkPos = 1;
     public const int CaseMajorPhasePos = 2;
+    /// <summary>
+    /// Case row: the same position as <see cref="CaseMajorPhasePos"/>.
+    /// </summary>
     public const int CaseIsIncrementalPos = 2;
     public const int CaseFlagsPos = 4;//ByteValueBase
+    /// <summary>
+    /// Case row: the same position as <see cref="CaseFlagsPos"/>.
+    /// </summary>
     public const int CaseIsSelectedPos = 4;
     public const int CaseIsExpandedPos = 7;
+    #endregion
 
     public const string caseBlindIdLabel = "BlindId";
     public const string caseNameLabel = "Case Name";
 
+    #region Total Rows
     public const int totalBlindIdPos = 0; // BlindTotalId
+    /// <summary>
+    /// Total row only; blind rows use <see cref="BlindTotalPos"/>.
+    /// </summary>
     public const int TotalPos = 1;
+    /// <summary>
+    /// Total row only; blind rows use <see cref="BlindValuePos"/> and subtotal rows use
+    /// <see cref="SubTotalValuePos"/>.
+    /// </summary>
     public const int ValuePos = 2;
+    /// <summary>
+    /// Total row only; blind rows use <see cref="BlindTotalLocationPos"/>.
+    /// </summary>
     public const int TotalLocationPos = 3; //ByteValueBase
+    /// <summary>
+    /// Total row only; blind rows use <see cref="BlindIsSumPos"/>.
+    /// </summary>
     public const int IsSumPos = 4;
+    /// <summary>
+    /// Total row only; blind rows use <see cref="BlindHasSubTotalsPos"/>.
+    /// </summary>
     public const int HasSubTotalsPos = 5;
+    /// <summary>
+    /// Total row only; the other row kinds use <see cref="CaseIsSelectedPos"/>,
+    /// <see cref="BlindIsSelectedPos"/> and <see cref="SubTotalIsSelectedPos"/>.
+    /// </summary>
     public const int IsSelectedPos = 6;
+    /// <summary>
+    /// Total row only; the other row kinds use <see cref="CaseIsExpandedPos"/>,
+    /// <see cref="BlindIsExpnadedPos"/> and <see cref="SubTotalIsExpnadedPos"/>.
+    /// </summary>
     public const int IsExpnadedPos = 7;
-
+    #endregion
+
+    #region Blind Rows
+    /// <summary>
+    /// Blind row only; total rows use <see cref="totalBlindIdPos"/> and subtotal rows use
+    /// <see cref="SubtotalBlindIdPos"/>.
+    /// </summary>
     public const int BlindIdPos = 0;  //BlindTotalId
     public const int ParentBlindIdPos = 1;
     public const int BlindTotalPos = 2;
@@ -56,7 +96,9 @@
     public const int BlindHasSubTotalsPos = 6;
     public const int BlindIsSelectedPos = 7;
     public const int BlindIsExpnadedPos = 8;
-
+    #endregion
+
+    #region Subtotal Rows
     public const int SubTotalIdPos =0;  //BlindTotalId
     public const int SubtotalBlindIdPos = 1;  //BlindTotalId
     public const int ParentSubTotalIdPos = 2;
@@ -66,32 +108,64 @@
     public const int SubTotalActualValuePos = 9;
     public const int SubTotalActualTypePos = 11;
     public const int SubTotalidQueryPos = 15;
+    /// <summary>
+    /// Subtotal row only, although the name does not say so.
+    /// </summary>
     public const int brkColLabelPos = 16;
-
-    /*Uses in the Edit Wrtie Step */
+    #endregion
+
+    #region Edit Write Step
+    /// <summary>
+    /// Edit write step: the value is 1 and OneGroup is 2, so neither is the number of groups.
+    /// </summary>
     public const int NoGroups = 1;
     public const int OneGroup = 2;
     public const int OneOrMoreGroups = 3;
+    /// <summary>
+    /// Edit write step: not a position in a case, total, blind or subtotal row.
+    /// </summary>
     public const int CountIndexPos = 2;
+    /// <summary>
+    /// Edit write step: not a position in a case, total, blind or subtotal row.
+    /// </summary>
     public const int LabelOffsetPos = 3;
+    /// <summary>
+    /// Edit write step: not a position in a case, total, blind or subtotal row.
+    /// </summary>
     public const int ctrlBreakIndexPos = 1;
     public const int ReadIdStart = 0;
     public const int BreakIdStart = 0;
-
-    /// <summary>
-    /// The labels from StRsvClassId to StPrmsGroupIdLabel all begin with StRsvPrefix.
+    #endregion
+
+    #region Reserved Labels
+    /// <summary>
+    /// The labels from StRsvClassId to StPrmsGroupIdLabel all begin with this prefix.
     /// </summary>
     public const string StRsvPrefix = "st";
     public const string StRsvClassId = "stRsv ClassId";
     public const string StRsvCategoryId = "stRsv CategoryId";
     public const string StPrmsType = "stClassification";
+    /// <summary>
+    /// The text reads category; the subcategory text is in <see cref="StRsvCategory"/>.
+    /// </summary>
     public const string StRsvClass = "stCategory";
+    /// <summary>
+    /// The text reads subcategory; the category text is in <see cref="StRsvClass"/>.
+    /// </summary>
     public const string StRsvCategory = "stSubcategory";
     public const string StPrmsTypeIdLabel = "stPRMS - ClassificationId";
+    /// <summary>
+    /// The text reads category id; the subcategory one is <see cref="StRsvCategoryIdLabel"/>.
+    /// </summary>
     public const string StRsvClassIdLabel = "stPRMS - CategoryId";
+    /// <summary>
+    /// The text reads subcategory id; the category one is <see cref="StRsvClassIdLabel"/>.
+    /// </summary>
     public const string StRsvCategoryIdLabel = "stPRMS - SubcategoryId";
     public const string StPrmsGroupLabel = "stPRMS - Group";
     public const string StPrmsGroupIdLabel = "stPRMS - GroupId";
+    #endregion
+
     public const string CommaDelimiter = ", ";
     public const string GpColumnLabel = "Label";
 
@@ -100,6 +174,9 @@
     public const string ReletionTotalToSub = "TotalBlind_To_SubTotal";
     public const string RelationBlindTSub = "Blind_To_SubTotals";
     public const string RelationBlindToCase = "Blind_To_Case";
+    /// <summary>
+    /// The spaces are part of the name; the other relation names use underscores.
+    /// </summary>
     public const string RelationSubToSubLabel = "SubTotals To SubTotals";
     public const string RelationBlindToBlind = "Blind_To_Blind";
     #endregion
@@ -115,11 +192,12 @@
     } //end AppendComma.
 
     /// <summary>
-    /// The values from here on are static fields, not constants, so they are read at run time and
-    /// any code can reassign them.
+    /// Step by which the case id of sum rows grows. A static field, not a constant, so it is read
+    /// at run time and any code can reassign it.
     /// </summary>
     public static int BrkSeperation = 20;
 
+    #region Report Rows
     public static int RptBreakPointIdPos = 0;
     public static int RptCaseIdPos = 1;
     public static int RptParentBreakPointIdPos = 2;
@@ -129,6 +207,7 @@
     public static int RptSumsPositionPos = 6;
     public static int RptHasSubTotalsPos = 7;
     public static int RptSuppressTotalsPos = 10;
+    #endregion
 
   } //end CaseListConst class.
 
